The debugger's Tag field takes its comma-separated text literally, so "a, b" or a trailing comma asks about tags nobody meant and the readiness shown can mislead. Spaces around tags and blank entries should be ignored, and text with no real tag should count as empty.

The readiness line decides what to ask about with a single test: if Tag is null or empty it hands null to IsBundleReady, otherwise it hands over the raw result of Tag.Split(','). Split neither trims nor drops anything, so whatever is typed around the commas becomes part of a tag name. Tag is a public field meant to be filled in by hand in the inspector, and it is read while someone is still typing, so stray spaces and a dangling comma are ordinary input here.

With "a, b" the present line asks about "a" and " b", the second with a leading space. With "a," it asks about "a" and an empty string. IsBundleReady probably matches names exactly, which still has to be checked; if so, the field shows "No" or an exception message for a tag that is in fact ready. After the change "a, b" gives "a" and "b", and "a," gives only "a". Plain "a,b" gives the same two tags in the same order as before.

The option StringSplitOptions.RemoveEmptyEntries looks tempting, but it would not be enough: it leaves " b" untrimmed and keeps an entry made only of spaces. So I trim each piece first and filter by length afterwards. Array.ConvertAll and Array.FindAll do this with the System import already in use, and the result stays a String[], so the call to IsBundleReady keeps its argument type. When nothing survives, as with " " or ",", I return null rather than an empty array, because null is what an empty Tag already sends and an empty array might mean something else to the service.

I leave the Tag field itself alone, since rewriting it would fight the person typing. The cost is that a tag whose real name begins or ends with a space can no longer be queried, which seems acceptable. The parallel debugger calls the base UpdateProgressState, so it picks up the same behaviour. A test should pin down null, "", ",", "a,", "a, b" and "a,b", checking the tags that reach IsBundleReady.

@@ -68,6 +68,20 @@
         UpdateProgressState();
     }
 
+    /// <summary>
+    /// Splits the Tag field at its commas, ignoring spaces around each tag and blank entries.
+    /// Yields null when no tag remains, the same as for an empty field.
+    /// </summary>
+    private static String[] ParseTags(String text)
+    {
+        if (String.IsNullOrEmpty(text))
+            return null;
+
+        String[] tags = Array.ConvertAll(text.Split(','), tag => tag.Trim());
+        tags = Array.FindAll(tags, tag => tag.Length > 0);
+        return tags.Length == 0 ? null : tags;
+    }
+
     protected virtual void UpdateProgressState()
     {
         var bundleUpdateService = BundleUpdateService;
@@ -102,9 +116,9 @@
                 // exception from the query is shown as its message.
                 if (bundleUpdateService.IsSetupComplete)
                 {
-                    // An empty Tag passes null, otherwise the comma-split tags, so "a,b" asks
-                    // about tags a and b.
-                    IsTagReady = bundleUpdateService.IsBundleReady(string.IsNullOrEmpty(Tag) ? null : Tag.Split(',')) ? "Yes" : "No";
+                    // A Tag without any real entry passes null, otherwise the trimmed tags, so
+                    // "a, b," asks about tags a and b.
+                    IsTagReady = bundleUpdateService.IsBundleReady(ParseTags(Tag)) ? "Yes" : "No";
                 }
                 else
                 {
